Combo boxes filled through the generic enum loading calls always list items in the order of the enum values. Only the loader for an enum type known at run time sorts by display text, and it is internal. A long list with descriptive labels is hard to scan in value order, and a data-bound ComboBox cannot be sorted through its own Sorted property. Forms that know their enum at compile time should be able to ask for the full list sorted by text, with the default descriptions or their own converter. Existing calls must keep their order. A value whose text is null should sort first, in the run-time loader too, rather than fail.

The generic path ends in the params overload, which walks the values it is given, wraps each one in a DeferredListItem and binds the resulting list. Nothing there reorders anything, so the user sees exactly the sequence of the array. The overload taking a Type builds the same kind of list over object, but sorts it on Text before binding. The ability to sort is therefore already present, just locked inside one internal method that works on boxed values and always uses the standard descriptions.

A form cannot make up for this from outside. Once DataSource is set, Windows Forms refuses Sorted on a ComboBox, so ordering has to happen on the list before it is bound. A caller could compute the texts, sort the values and pass them to the params overload, but every form would then repeat work that belongs with the binding code, and would run the converter an extra time for each value.

My first thought is a bool argument on Load, but the params overload makes that risky. Its constraint is struct plus IConvertible, and bool satisfies both. A call such as Load<bool>(combo, maker, true) is legal today and means a list holding the single value true; with a bool overload beside it, the same call would silently turn into a request for sorting. A separate name, LoadSorted, avoids the clash and reads clearly at the call site. I give it two forms, one with the default descriptions and one with a converter. I leave out a form with explicit values, because a caller who spells out the values has already chosen their order.

For the implementation I want one routine that makes the items, optionally sorts them, and binds. Bind takes the values as an Array, because that is what Enum.GetValues returns and because a T[] converts to it implicitly. It carries no struct constraint, so the run-time overload can use it with object as T. That overload then loses its own copy of the loop, the sort and the three binding assignments, and the sorting rule lives in one place. The foreach casts each element to T, which for object simply keeps the boxed enum value.

Take an enum with 0 described as "Nowy" and 1 described as "Aktywny". Load binds Nowy, Aktywny today and still does afterwards, since the params overload passes false for sorting. LoadSorted on the same enum binds Aktywny, Nowy. Value still carries the enum member in each item, so code reading SelectedValue is unaffected by the position. Code that treats SelectedIndex as the numeric value would be wrong with a sorted list, which is another reason to make sorting something a form asks for.

Opening the sort to arbitrary converters raises the question of null text. The present comparison calls e1.Text.CompareTo, so with two items whose texts are null and "Nowy" it can dereference null, and List.Sort reports that as an InvalidOperationException. string.Compare on the two texts uses the same culture-sensitive order for ordinary strings and places null before any string, giving null, then "Nowy". Because the routine is shared, the run-time overload gains this as well; for texts that are not null its order stays as it is.

Sorting has to read every Text, so LoadSorted runs the converter for the whole enum up front, while the plain path leaves that to display time. That is already the cost of the run-time overload, and the comment saying so moves along with the sort. List.Sort is not stable, so two values with identical text have no promised relative order. The header comment also needs rewording, since sorting stops being special to the Type overload.

PanelCSV and PanelPoczatek call Load with an explicit enum type and a converter, and AutoLayout passes a Type; all three still bind to the same signatures. Tests should pin that Load keeps the order of the values passed to it, that both LoadSorted forms order by text, that a converter returning null for one value puts that item first, and that the run-time overload still returns its items sorted with the enum members in Value.

@@ -1,8 +1,9 @@
 /*
  * Fills ComboBox controls with enum values, each wrapped in a DeferredListItem whose display text
- * comes from a converter and is built only when first read. The generic overloads chain down to
- * the params overload, which binds the list through the Value and Text properties. The Type-based
- * overload does the same for an enum known only at run time, and it sorts the items by text.
+ * comes from a converter and is built only when first read. The generic Load overloads chain down
+ * to the params overload, which keeps the order of its values. LoadSorted and the Type-based Load,
+ * which serves an enum known only at run time, sort the items by text. Every list is bound through
+ * the Value and Text properties.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
 			Load<T>(combo, EnumDescriptionConverter<T>.ToString);
 		}
 
+		/// <summary>
+		/// Loads all values of the enum, sorted by their display text.
+		/// </summary>
+		public static void LoadSorted<T>(ComboBox combo)
+			where T : struct, IConvertible
+		{
+			LoadSorted<T>(combo, EnumDescriptionConverter<T>.ToString);
+		}
+
+		public static void LoadSorted<T>(ComboBox combo, Converter<T, string> stringMaker)
+			where T : struct, IConvertible
+		{
+			Bind(combo, stringMaker, Enum.GetValues(typeof(T)), true);
+		}
+
 
 		public static void Load<T>(ComboBox combo, Converter<T, string> stringMaker)
 			where T : struct, IConvertible
@@ -65,11 +81,20 @@
 		public static void Load<T>(ComboBox combo, Converter<T, string> stringMaker, params T[] values)
 			where T : struct, IConvertible
 		{
+			Bind(combo, stringMaker, values, false);
+		}
+
+		static void Bind<T>(ComboBox combo, Converter<T, string> stringMaker, Array values, bool sortByText)
+		{
 			List<DeferredListItem<T>> res = new List<DeferredListItem<T>>();
 			foreach (T val in values)
 			{
 				res.Add(new DeferredListItem<T>(val, stringMaker));
 			}
+			// Sorting reads Text, so every description is computed here instead of on display. The
+			// order uses culture-sensitive string comparison, with null texts first.
+			if (sortByText)
+				res.Sort((e1, e2) => string.Compare(e1.Text, e2.Text));
 			combo.DataSource = res;
 			combo.ValueMember = "Value";
 			combo.DisplayMember = "Text";
@@ -78,18 +103,8 @@
 		internal static void Load(ComboBox combo, Type type)
 		{
 			var data = Enum.GetValues(type);
-			List<DeferredListItem<object>> lst = new List<DeferredListItem<object>>();
 			Converter<object, string> stringMaker = new EnumDescriptionConverter(type).ToString;
-			foreach (object val in data)
-			{
-				lst.Add(new DeferredListItem<object>(val, stringMaker));
-			}
-			// Sorting reads Text, so every description is computed here instead of on display. The
-			// order uses culture-sensitive string comparison.
-			lst.Sort((e1, e2) => e1.Text.CompareTo(e2.Text));
-			combo.DataSource = lst;
-			combo.ValueMember = "Value";
-			combo.DisplayMember = "Text";
+			Bind(combo, stringMaker, data, true);
 		}
 	}
 
